The date of birth, gender and Aadhar number fields of the personal section each spell out their whole column description separately. Every one repeats the Mst_Soc_MemberPersonalInfo table and writes its column name twice, once for the form and once for storage. A slip in one copy would bind a field to the wrong column without any compile error. We want the binding shared by the section stated in a single place, so that each field gives only what is particular to it. Existing calls must keep compiling, and all three fields must come out exactly as they do today.

Each of the three structs fills an FMstColumnPropertiesData by hand in its constructor. Most of what they write is the same. TableName is always SocTables.Mst_Soc_MemberPersonalInfo.ToString(), Position and Address are passed straight through from the constructor arguments, and TableColumnName always repeats the expression already given to ColumnName. What really differs is the column, the data type, the caption and, for two of the fields, a few extras: Width is 200 for DOB and gender, and gender also carries an MstTypeGroup.

The cause of the awkwardness is that a rule of the section exists only as a habit. The rule is that a personal field lives in one table and is stored under the name it has on the form, yet nothing expresses it except three initializers that happen to agree. If somebody copies the gender block to start a new field and changes ColumnName but forgets TableColumnName, the code still compiles and the new field is quietly pointed at GenderId. The properties are even listed in a different order in DOB than in the other two, which makes comparing them by eye harder than it should be.

I put the rule into one small internal factory that takes the column name, the data type, the caption, the position and the address. It sets TableName itself and uses the single column name for both ColumnName and TableColumnName. A personal field built through it can no longer name two different columns, and it cannot choose another table by accident. The structs then read as a short statement of what is special about each field, which is the part a maintainer actually needs to check.

I keep the three structs rather than replacing them with bare factory calls. Soc_MembersCreationDesignUC constructs each one with a running position and the section address and takes colData from it, so the type names, the two-argument constructors and the public field are all relied on. Those stay as they are, and the form code needs no change. The factory is internal because it serves this section's structs and I see no reason to offer it as a wider entry point.

I also considered giving the factory a width parameter, since two of the three fields use 200. I decide against it because the Aadhar field does not set Width at all today. A default in the factory would have to guess what unset means for that property, and passing 200 everywhere would change the field. So Width remains with the two structs that want it, assigned after the factory returns, and the same goes for the MstTypeGroup that only gender needs.

Setting a property after the call is safe here whichever kind of type FMstColumnPropertiesData is. colData is a field, not a property, so colData.Width writes to the stored value itself and not to a temporary copy. The constructor also assigns colData completely before touching a member of it, which satisfies the definite assignment rule for structs. The factory takes strings, with each caller still doing its own ToString(), so the conversion of the column and type members stays exactly as it is written now.

Take new SocMstDOB(3, "Personal"). Under the present lines ColumnName and TableColumnName both come from SocERPCols.DOB.ToString(), DataType from the Date member, Caption is "DOB", Position is 3, Address is "Personal" and Width is 200. Under the new lines the same column string is evaluated once and lands in both name properties, the factory supplies the same table, and Width is set to 200 afterwards. For new SocMstAadharNo(5, "Personal") the caption is "Aadhar No" and Position is 5 both before and after, and Width is never assigned in either case.

One small difference remains in the order of assignment. Gender sets MstTypeGroup before Position and Address today, and afterwards it is set once those are in place. FMstColumnPropertiesData is probably a plain data holder whose setters do not look at each other, so this should not matter, but a quick look at its setters is worthwhile. The comment at the head of the file should also mention the shared factory, since the structs no longer carry the table binding themselves.

A test should construct each struct with a distinct position and address and compare every property with the values the fields have now. The checks that matter most are that TableColumnName equals ColumnName for all three, that gender keeps the MSTType_Gender id in its MstTypeGroup, and that Width on the Aadhar field still equals that of a freshly created FMstColumnPropertiesData. That last one guards against somebody later moving the width into the factory for tidiness.

@@ -1,7 +1,7 @@
 /*
  * Defines structs for the personal section of a member form. Each builds one
  * FMstColumnPropertiesData bound to the Mst_Soc_MemberPersonalInfo table from the caller's
- * position and address.
+ * position and address, through one factory that holds the binding they share.
  */
 using System;
 using CalroVio;
@@ -9,6 +9,26 @@
 
 namespace PririTix.Helpers
 {
+    /// <summary>
+    /// Builds a personal section column, stored in the member personal table under its own column name.
+    /// </summary>
+    internal static class SocMstPersonalColFactory
+    {
+        public static FMstColumnPropertiesData Create(string columnName, string dataType, string caption, int position, string address)
+        {
+            return new FMstColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                TableName = SocTables.Mst_Soc_MemberPersonalInfo.ToString(),
+                TableColumnName = columnName,
+                Caption = caption,
+                Position = position,
+                Address = address
+            };
+        }
+    }
+
     /// <summary>
     /// DOB is a Date field of width 200, stored under the same column name.
     /// </summary>
@@ -18,17 +38,8 @@
 
         public SocMstDOB(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.DOB.ToString(),
-                DataType = Enums.FDataTypes.Date.ToString(),
-                TableName = SocTables.Mst_Soc_MemberPersonalInfo.ToString(),
-                TableColumnName = SocERPCols.DOB.ToString(),
-                Caption = "DOB",
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstPersonalColFactory.Create(SocERPCols.DOB.ToString(), Enums.FDataTypes.Date.ToString(), "DOB", position, address);
+            colData.Width = 200;
         }
     }
 
@@ -42,18 +53,9 @@
 
         public SocMstGender(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.GenderId.ToString(),
-                DataType = Enums.FDataTypes.ComboType.ToString(),
-                Caption = "Gender",
-                TableName = SocTables.Mst_Soc_MemberPersonalInfo.ToString(),
-                TableColumnName = SocERPCols.GenderId.ToString(),
-                MstTypeGroup = new CalveRel.Constants.MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.MSTType_Gender) },
-                Position = position,
-                Address = address,
-                Width = 200
-            };
+            colData = SocMstPersonalColFactory.Create(SocERPCols.GenderId.ToString(), Enums.FDataTypes.ComboType.ToString(), "Gender", position, address);
+            colData.MstTypeGroup = new CalveRel.Constants.MstType { Id = Convert.ToInt64(Enums.MstTypeGroups.MSTType_Gender) };
+            colData.Width = 200;
         }
     }
 
@@ -66,16 +68,7 @@
 
         public SocMstAadharNo(int position, string address)
         {
-            colData = new FMstColumnPropertiesData
-            {
-                ColumnName = SocERPCols.AadharCardNo.ToString(),
-                DataType = Enums.FDataTypes.Memo.ToString(),
-                Caption = "Aadhar No",
-                TableName = SocTables.Mst_Soc_MemberPersonalInfo.ToString(),
-                TableColumnName = SocERPCols.AadharCardNo.ToString(),
-                Position = position,
-                Address = address,
-            };
+            colData = SocMstPersonalColFactory.Create(SocERPCols.AadharCardNo.ToString(), Enums.FDataTypes.Memo.ToString(), "Aadhar No", position, address);
         }
     }
 }
